Binding a wave plan to a sow station ignores whether the station's cells are enabled. A disabled cell counts towards capacity and is given a shipping order like any other, so goods can be directed to a cell that was taken out of use.

Binding should use enabled cells only, lowest grid number first, and each wave shipping order should carry the number of the cell it really gets, even if that leaves gaps. If too few cells are enabled, binding should be refused before anything changes, with a message giving the disabled grid numbers. Stations numbered from 1 with every cell enabled should bind as today.

BindWaveCode treats every cell of a station as usable. The capacity check compares SowResourcesList.Count with the number of wave shipping orders, and the loop then numbers the orders 1, 2, 3 and so on and looks up the cell with the matching GridNum. Neither step reads the State of the cell. A cell that somebody has disabled is therefore counted as free space and receives a ShippingOrderId like its neighbours.

The cause is that the order's position in the list decides the grid number, and the cell is only found afterwards. As long as the number is i + 1, there is no room to pass over a cell. I want to turn that around: take the enabled cells in ascending GridNum, pair the first order with the first of them, and copy the cell's own number to the order. The two sides then agree by construction.

Take a station with cells 1 to 6, cell 2 disabled, and a plan with three orders. Under the present lines 6 is not less than 3, so the check passes, and the orders get grids 1, 2 and 3, the second landing in the disabled cell. Under the new lines the enabled cells are 1, 3, 4, 5 and 6, and the orders get 1, 3 and 4. With nothing disabled, the same plan gets 1, 2 and 3 both before and after, which is the result that has to stay put.

Now take the same station with cells 2 and 5 disabled and a plan of five orders. Today 6 is not less than 5, so binding goes ahead and fills cells 1 to 5, including both disabled ones. With the change, four enabled cells are less than five orders and a ValidationException is thrown, naming 2,5. I keep the existing total check and its text in front of the new one, because a station that is simply too small is a different problem from one with cells switched off. The second message lists the grid numbers so that the operator knows which cells to enable, or that another station is needed.

I considered merely refusing to bind whenever any needed cell is disabled. That is smaller, but it makes one broken cell block a station that still has plenty of room. Filtering inside the loop while keeping i + 1 as the number is worse, since the lookup would return null for a disabled cell and the assignment to ShippingOrderId would fail. Selecting the cells once, ahead of the transaction, avoids both. I read them from the station's own SowResourcesList instead of running a query, because the instances I assign to must be the ones that belong to the station being saved.

One side effect is welcome. Today a station whose numbering has a hole, say cells 1, 3 and 4, passes the count check for three orders and then hits a null item at grid 2. Taking the cells that exist gives the orders 1, 3 and 4. The opposite oddity, two cells in one station with the same GridNum, would now hand that number to two orders. I take that to be bad data that probably does not occur, and I do not add handling for it.

The visible consequence is that a wave's grid numbers are no longer always consecutive from 1. The wave sowing code resolves a station from a scanned code, and it probably works with the stored grid number afterwards, not with a count, but that still has to be checked. The comments that describe the check order, the capacity rule and the numbering must change too, as must the header, which says nothing about disabled cells.

Tests should pin down the all-enabled case giving 1 to n, a disabled cell in the middle being passed over with order and cell holding matching values, and exactly as many enabled cells as orders being accepted. One order more than the enabled cells must throw, and both the plan and the station must be untouched afterwards. A station with too few cells in total should still give the old message, and cells listed out of sequence should still be handed out lowest number first.

@@ -5,7 +5,8 @@
  * station id, the station stores the plan code, each wave shipping order gets a grid number, and
  * the cell with that number gets the shipping order id. UnBindWaveCode and UpdateSowStationData
  * undo these links. Cells must already exist, created by ChangeSowStationSowResources from SumQty,
- * before binding can pass its capacity check.
+ * before binding can pass its capacity check. Binding hands out Active cells only, lowest GridNum
+ * first; a disabled cell is passed over, so the grid numbers of one wave can have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -315,13 +316,27 @@
             }
         }
         /// <summary>
+        /// 获取播种工位下启用的播种资源,按格号升序
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<SowResources> GetActiveSowResources(SowStation sowStation)
+        {
+            // Reads the station's own cell list instead of querying, so that changes made to the
+            // returned cells are saved together with the station.
+            return sowStation.SowResourcesList
+                .Where(p => p.State == State.Active)
+                .OrderBy(p => p.GridNum)
+                .ToList();
+        }
+        /// <summary>
         /// 播种工位绑定波次计划
         /// </summary>
         /// <returns></returns>
         public virtual void BindWaveCode(SowStation sowStation, WavePlan wavePlan)
         {
             // Checks run in this order: station exists, station unbound, plan exists, plan has no
-            // station, enough cells; the first failure throws before anything is changed.
+            // station, enough cells, enough Active cells; the first failure throws before anything
+            // is changed.
             if (sowStation == null)
             {
                 throw new ValidationException("播种工位不存在".L10N());
@@ -338,12 +353,19 @@
             {
                 throw new ValidationException("波次计划已经变更，不能绑定！");
             }
-            // Capacity check: a plan with 5 wave shipping orders needs at least 5 cells; the loop
-            // below looks cells up by GridNum 1 to n, the numbering ChangeSowStationSowResources
-            // gives.
+            // Capacity check on all cells: a plan with 5 wave shipping orders needs at least 5.
             if (sowStation.SowResourcesList.Count < wavePlan.WaveShippingOrderList.Count)
             {
                 throw new ValidationException("播种工位下的播种资源不能小于波次的发运单数！");
+            }
+            // Capacity check on the Active cells: 6 cells of which 2 are disabled take at most 4
+            // orders. The message lists the disabled grid numbers joined by commas, e.g. 2,5.
+            var activeResources = GetActiveSowResources(sowStation);
+            if (activeResources.Count < wavePlan.WaveShippingOrderList.Count)
+            {
+                var disabledGridNums = sowStation.SowResourcesList.Where(p => p.State != State.Active)
+                    .OrderBy(p => p.GridNum).Select(p => p.GridNum).ToList();
+                throw new ValidationException("播种工位下启用的播种资源不能小于波次的发运单数,未启用的格号:{0}".L10nFormat(string.Join(",", disabledGridNums)));
             }
             // Both saves run inside one WMS transaction scope; if anything throws before Complete,
             // the scope is disposed without being completed.
@@ -354,11 +376,11 @@
                 var orderList = wavePlan.WaveShippingOrderList;
                 for (int i = 0; i < orderList.Count; i++)
                 {
-                    // Grid numbers follow the order list: the first order gets grid 1, the third
-                    // gets grid 3, and the cell with that GridNum takes the order's shipping order
-                    // id.
-                    orderList[i].GridNum = i + 1;
-                    var item = sowStation.SowResourcesList.FirstOrDefault(p => p.GridNum == orderList[i].GridNum);
+                    // Orders take the Active cells in turn: with cell 2 disabled, the first order
+                    // gets grid 1 and the second gets grid 3. The order stores the cell's GridNum
+                    // and the cell takes the order's shipping order id.
+                    var item = activeResources[i];
+                    orderList[i].GridNum = item.GridNum;
                     item.ShippingOrderId = orderList[i].ShippingOrderId;
                 }
                 RepositoryFactory.Save(wavePlan);
